Touch and pointer input arrives in back-buffer pixels, but everything is laid out in the virtual resolution. Today the only way to bridge the two is to divide by `ScalingFactor.X` by hand at each call site. That value is only refreshed when the transformation matrix is rebuilt, so after a virtual-resolution change it can be stale.

The resolution calculator should convert positions in both directions, screen to virtual and virtual to screen, always against the current scaling. It should also offer the inverse of the transformation matrix, so input handling can rely on one consistent mapping.

The class builds one matrix, `_scaleMatrix`, from a uniform scale of `ScalingFactor.X`. Drawing code passes it to the sprite batch through `GetTransformationMatrix`, which rebuilds it first when `_dirtyMatrix` is set. That covers the virtual-to-screen direction for rendering. Nothing covers the opposite direction. Touch positions, mouse positions and anything else reported by the device are in back-buffer pixels. To compare them with sprite positions laid out in virtual units, code elsewhere divides by `ScalingFactor.X` itself; sprite objects and the menu-mode code both do that.

Dividing by hand has two weaknesses. The first is duplication: every caller has to know that the scale is uniform and that X is the factor to use. The second is staleness. `ScalingFactor` is only written by `GetScalingFactor`, which runs inside `RecreateScaleMatrix`. `SetVirtualResolution` only sets `_dirtyMatrix`. The main game calls `Init` and then `SetVirtualResolution(480, 800)`, so for a moment `ScalingFactor` still reflects the default 320x480 virtual screen. A caller that reads the field before anyone asks for the matrix gets the old factor. The matrix getter rebuilds on demand, but the raw field never does.

What I want is a pair of conversions, `ScreenToVirtual` and `VirtualToScreen`, and an inverse matrix getter that sits next to `GetTransformationMatrix`. Both conversions go through the getters, so a dirty matrix is rebuilt before any point is transformed. That removes the staleness for any code that uses them. I keep `_inverseScaleMatrix` as a field computed in `RecreateScaleMatrix`, right after `_scaleMatrix`. Then the two always come from the same rebuild, and inverting costs nothing per touch event.

The code offers another route: convert by dividing by `ScalingFactor.X` inside the helper instead of keeping an inverse matrix. I prefer the matrix. `RecreateScaleMatrix` is the single place that decides how the scene is scaled; today that is uniform X scaling with spare height pushed into `ScreenSize`. Inverting whatever matrix it produces means the conversion cannot drift from the rendering if that decision ever changes, for example to add a translation for centring. A divide-by-X helper would silently need a second update.

There is one edge case for the inverse. If `Screen.X` is zero, `ScalingFactor.X` is zero and the scale matrix is singular. Inverting it would fill the result with infinities or NaN, and every converted point would be garbage. In that case I fall back to `Matrix.Identity`. A zero-width screen has no sensible mapping anyway, and identity at least keeps the values finite. The check is on the `scale` vector already built in `RecreateScaleMatrix`. Before `Init` has run, `_dirtyMatrix` starts true and the defaults are 320x480 for both screen and virtual size. The first request therefore builds an identity scale and an identity inverse, and `Device` is never touched on that path.

For input that comes as whole pixels I also add a `Point` overload of `ScreenToVirtual`. It transforms through the `Vector2` version and floors each coordinate, the same way `ScreenHeight` floors. A pixel that lands partway into a virtual unit then belongs to the unit it started in, rather than being rounded up into the next one. I do not add a `Point` overload for the other direction. Virtual positions in this program are mostly `Vector2` already.

Here is an example with the main game's settings. The virtual size is 480x800 and the device is 640x1136. `ScalingFactor` is about (1.3333, 1.42, 1), the matrix scales both axes by 1.3333, and `ScreenSize` comes out as 480 by floor(800 × 1.065) = 852. A touch at (320, 1136) has no conversion today beyond each caller dividing by the X factor. With the new code, `ScreenToVirtual` gives (240, 852): the horizontal centre and the very bottom of `ScreenSize`, which is what that touch means. `VirtualToScreen` on (240, 852) gives (320, 1136) back. On a 768x1024 device with the same virtual size the factor is 1.6. A touch at (768, 512) then maps to (480, 320), the right edge of the virtual width.

No existing behaviour changes. `GetTransformationMatrix` returns the same matrix as before, and `ScalingFactor`, `ScreenSize` and the padding members keep their values. Existing callers that divide by hand still work. I leave them alone here and only note on `ScalingFactor` that the field is refreshed on rebuild and that the conversions are the safer route. The header comment gains a sentence saying the conversions rebuild a dirty matrix first, so the description of when things refresh stays accurate.

A test should pin down several things. For the 480x800 on 640x1136 case, the round trip `VirtualToScreen(ScreenToVirtual(p))` returns p within float tolerance. `ScreenToVirtual` of the bottom-right screen corner lands on (`ScreenSize.Width`, `ScreenSize.Height`) within one unit. Calling `SetVirtualResolution` and then `ScreenToVirtual`, without asking for the matrix in between, already uses the new virtual size. The `Point` overload should floor: (1, 1) on a factor of 1.3333 maps to (0, 0), not (1, 1).

Nothing outside this class needs to change for the feature to work. The new members are additive and keep the file's static style, and the only library calls are `Matrix.Invert`, `Vector2.Transform` and `Math.Floor`, all already available through the namespaces the file imports.

@@ -4,6 +4,8 @@
  * GraphicsDeviceManager and rebuilds the scale matrix, so Init must set Device before
  * SetResolution runs. SetVirtualResolution only marks the matrix dirty. GetTransformationMatrix
  * rebuilds it on the next request, which also refreshes ScalingFactor and ScreenSize.
+ * ScreenToVirtual and VirtualToScreen map input positions between back buffer pixels and
+ * virtual units; they go through the matrix getters, so a dirty matrix is rebuilt first.
  */
 using Tellera.TelleraCore;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,7 @@
     public class ResolutionCalculator
     {
         private static Matrix _scaleMatrix;
+        private static Matrix _inverseScaleMatrix;
         private static float _aspectRatio;
 
         private static bool _fullScreen = true;
@@ -24,6 +27,10 @@
         public static Rectangle ScreenSize;
         static public byte ScreenPadding = 10;
 
+        /// <summary>
+        /// Refreshed only when the scale matrix is rebuilt; prefer ScreenToVirtual and
+        /// VirtualToScreen, which rebuild a dirty matrix before converting.
+        /// </summary>
         public static Vector3 ScalingFactor;
 
 
@@ -78,6 +85,42 @@
             return _scaleMatrix;
         }
 
+        /// <summary>
+        /// Inverse of the transformation matrix: maps back buffer pixels into virtual units.
+        /// </summary>
+        public static Matrix GetInverseTransformationMatrix()
+        {
+            if (_dirtyMatrix)
+                RecreateScaleMatrix();
+            return _inverseScaleMatrix;
+        }
+
+        /// <summary>
+        /// Maps a back buffer position, such as a touch location, into virtual coordinates.
+        /// With virtual 480x800 on a 640x1136 screen, (320, 1136) becomes (240, 852).
+        /// </summary>
+        public static Vector2 ScreenToVirtual(Vector2 screenPosition)
+        {
+            return Vector2.Transform(screenPosition, GetInverseTransformationMatrix());
+        }
+
+        /// <summary>
+        /// Pixel variant of ScreenToVirtual; each coordinate is floored to a whole virtual unit.
+        /// </summary>
+        public static Point ScreenToVirtual(Point screenPoint)
+        {
+            var virtualPosition = ScreenToVirtual(new Vector2(screenPoint.X, screenPoint.Y));
+            return new Point((int) Math.Floor(virtualPosition.X), (int) Math.Floor(virtualPosition.Y));
+        }
+
+        /// <summary>
+        /// Maps a position in virtual coordinates onto the back buffer.
+        /// </summary>
+        public static Vector2 VirtualToScreen(Vector2 virtualPosition)
+        {
+            return Vector2.Transform(virtualPosition, GetTransformationMatrix());
+        }
+
         public static void SetVirtualResolution(int width, int height)
         {
             _virtualScreen.X = width;
@@ -116,6 +159,9 @@
             Vector3 scale = new Vector3(ScalingFactor.X, ScalingFactor.X, ScalingFactor.Z);
             ScreenSize = new Rectangle(0, 0, _virtualScreen.X, (int) ScreenHeight);
             _scaleMatrix = Matrix.CreateScale(scale);
+
+            // A zero-width screen gives a singular matrix; keep the inverse finite instead.
+            _inverseScaleMatrix = scale.X > 0f ? Matrix.Invert(_scaleMatrix) : Matrix.Identity;
         }
 
         public static Vector3 GetScalingFactor()
